A metadata namespace node can list only its own direct types lazily, and its globals are available only as a collection of direct members. Code that wants everything declared under a namespace, including what sits in nested namespaces, has to write its own walk down the tree. Let a caller ask a namespace for all types, or all globals, in its whole subtree, and offer the direct globals as a lazy sequence like the direct types. Results should come in a predictable order, parent before nested. The existing members must keep returning exactly what they return today.

AllTypes goes through _TypesList, which holds the types of this one namespace and nothing deeper. Globals is narrower still in what it offers: it is a collection getter that answers with a shared empty collection when _GlobalsList is null, and there is no sequence for globals to match AllTypes. So a caller who wants everything below a namespace must get the nested namespaces, check what they are, and recurse by hand, once for types and again for globals.

The need shows elsewhere in the program. LiteModelUtils passes ns.Types and ns.Namespaces to CollectTypesOrNamespaces together with a findRecursive argument, so descending into nested namespaces is a real use. That helper gathers into a collection that the caller supplies, and its name covers types and namespaces only. A lazy sequence on the node itself suits a caller who may stop at the first match, and it gives globals the same treatment.

The two subtree sequences differ only in which direct list they read, so I want the walk written once. A private iterator, NamespacesInSubtree, yields the node itself and then, for each child from AllNamespaces, everything that child's own walk yields. AllTypesInSubtree reads AllTypes on every node of that walk, and AllGlobalsInSubtree reads AllGlobals. AllGlobals is the missing direct sequence, with the same null check and loop over _GlobalsList that AllTypes has over _TypesList.

I considered making AllTypes itself recursive, but that would change what existing callers receive, and the direct meaning is useful in its own right. A Boolean argument would mean turning a property into a method or keeping both forms side by side. Separate properties are compatible and read clearly where they are used. I choose InSubtree for the name because a word like nested, next to types, suggests types declared inside other types, and those are not part of this walk.

Take a namespace A that holds type T1 and a nested namespace B, where B holds type T2 and global G. Today A.AllTypes gives T1 alone, and A.Globals gives the shared empty collection because A has no globals of its own. Afterwards both still answer the same, while A.AllTypesInSubtree gives T1 then T2, and A.AllGlobalsInSubtree gives G. For an empty namespace the walk yields just that node, its lists are null, and all three new sequences are empty. No list is created along the way, since the iterators test the fields directly.

The order is depth first with the parent ahead of its children. If A also holds a second nested namespace C, everything under B comes out before anything in C. One limit deserves a comment: a nested namespace that is not a LiteMetaDataNamespaceElement is skipped by the walk, because the sequences it relies on belong to this class. I would rather state that than guess at another implementation's members. Nested namespaces in a metadata tree are probably always of this class, as the metadata reader creates it for namespace elements.

Because everything is an iterator, nothing is read until the caller starts to enumerate, and a child added before that point is included. Changing a list in the middle of an enumeration is probably as unsafe as it already is for AllTypes, so a caller who removes elements should copy the sequence first. The nested iterators cost one extra step per level for each namespace, which matters little at the depth namespaces usually reach.

A test should build the A, B and C tree and pin the exact order of both subtree sequences, not just their counts. It should check that AllTypes on A still yields only T1, that AllGlobals on B yields G and on A yields nothing, and that an empty namespace gives empty sequences. A third level below B is worth including, since a walk that goes only one level down would pass the smaller case. The opening file comment also needs a sentence on the subtree order.

@@ -4,7 +4,8 @@
  * add and remove methods update both lists together, AddChild sorts each element by kind, and
  * ReadData rebuilds the node from a binary stream through AddChild. Lists are created lazily on
  * first add. The public getters return shared empty collections instead, so reading never
- * allocates. Cloning deep-copies every list into the new node.
+ * allocates. Cloning deep-copies every list into the new node. The subtree sequences read the
+ * typed lists of this namespace first and then those of each nested namespace, depth first.
  */
 using System;
 using System.IO;
@@ -180,6 +181,20 @@
 			return result;
 		}
 		/// <summary>
+		/// Yields this namespace and then every namespace below it, depth first. A nested namespace
+		/// of another class is skipped, because its typed sequences are not known here.
+		/// </summary>
+		IEnumerable<LiteMetaDataNamespaceElement> NamespacesInSubtree() {
+			yield return this;
+			foreach(IElement child in AllNamespaces) {
+				LiteMetaDataNamespaceElement nested = child as LiteMetaDataNamespaceElement;
+				if(nested == null)
+					continue;
+				foreach(LiteMetaDataNamespaceElement descendant in nested.NamespacesInSubtree())
+					yield return descendant;
+			}
+		}
+		/// <summary>
 		/// Private lazy getters used by the add methods; removal and replacement read the fields
 		/// directly, so they never create a list.
 		/// </summary>
@@ -263,10 +278,35 @@
 				}
 			}
 		}
+		public IEnumerable<IElement> AllTypesInSubtree {
+			get {
+				foreach(LiteMetaDataNamespaceElement ns in NamespacesInSubtree()) {
+					foreach(IElement child in ns.AllTypes)
+						yield return child;
+				}
+			}
+		}
 		public IEnumerable<IElement> AllTypes {
 			get {
 				if(_TypesList != null) {
 					foreach(IElement child in _TypesList) {
+						yield return child;
+					}
+				}
+			}
+		}
+		public IEnumerable<IElement> AllGlobalsInSubtree {
+			get {
+				foreach(LiteMetaDataNamespaceElement ns in NamespacesInSubtree()) {
+					foreach(IElement child in ns.AllGlobals)
+						yield return child;
+				}
+			}
+		}
+		public IEnumerable<IElement> AllGlobals {
+			get {
+				if(_GlobalsList != null) {
+					foreach(IElement child in _GlobalsList) {
 						yield return child;
 					}
 				}
